Every share setting mirrored by the share control's view model is spelled out separately in each step that handles it: holding the wrapper, loading it at start-up, following a change from the settings, and writing a change back. Adding a setting means touching all of these, and a forgotten step fails silently, for instance by never saving a user's choice. The pairing of a wrapper with its setting should be stated once and used in every direction. The four existing settings, their load order, their notifications and the public members must behave exactly as they do now.

The view model keeps four wrappers, CurrentShare, CurrentPlmTenant, CurrentPlmWorkspace and CurrentPlmItem, in step with four values in DestinationSettings. The rule for each is the same: load it once, copy it in when the settings change, copy it out when the wrapper changes. Yet that rule is never stated as a pairing. It is implied by four separate pieces of code that happen to agree with each other.

Those pieces are the property itself with its attach and detach logic, an assignment in InitializeEngine, a case in Settings_ParamChanged and a case in the handler for wrapper changes. A fifth setting needs an entry in all of them. The compiler helps with none of it. If the case in the wrapper handler is missing, the name is still re-raised at the end of the handler, so the view refreshes and everything looks right while the setting keeps its old value. If the case in Settings_ParamChanged is missing, an outside change never reaches the wrapper.

The property setters are the bulkiest part and do the least. Each one compares references, detaches the old wrapper and attaches the new one, which only matters if a wrapper is replaced. The setters are private and the wrappers are created in the constructor, where the handler can simply be attached once. I make the four properties get-only, so replacement is impossible rather than handled. Callers elsewhere in the program read these properties and set Value on the wrapper, and that keeps compiling and working.

For the pairing I want one small private class holding four things: the wrapper's property name, the PARAMETER_ID of the setting, an action that copies the setting into the wrapper and an action that copies the wrapper into the setting. The constructor builds a list of these right beside the creation of each wrapper. Loading, following and writing back then all consult the same list, so a setting with a link is handled in all three, and one without a link is visibly absent from a single spot.

I consider making the link generic over the value type, with the wrapper and the setting item as typed members. That would need assumptions about how NotifyingString and NotifyingInt relate to NotifyingProperty, and about the types of the setting items. Two actions avoid that: each contains exactly the assignment that the present code already makes, so the conversions and types stay as they are. It also keeps the class free of any knowledge about individual settings.

Another option is to keep the two switches and only shorten the setters. That removes the most lines for the least effort, but it leaves the real weakness, because the switches are where a forgotten entry goes unnoticed. A pair of dictionaries, one keyed by name and one by parameter ID, would also work, but it means two registrations per setting and two structures to keep equal. With four entries a linear Find on a list costs nothing worth measuring.

The actions are created in the constructor, before any settings object has been assigned. That is safe because they capture the view model and read the settings field when they run, not when they are built. It also means the existing rule stands: InitializeEngine has to run before a wrapper value changes. A wrapper changed too early still fails on the missing settings as it does today, and I do not want to soften that here, since it would hide a mistake in the caller.

Order matters during loading. At present the share destination is loaded first, then the tenant, the workspace and the item. Each load may fire a wrapper change, which writes the same value back and notifies the view, so listeners can observe the sequence. I add the links in that same order and walk the list from front to back. The list is filled only in the constructor, so an event that re-enters the view model during the walk cannot alter it under the enumerator.

One setting is not like the others. When the settings report a change of DEST_SHARE_DESTINATION and the wrapper already holds the same value, the present code raises a CurrentShare notification by hand, because the assignment itself probably raises nothing for an equal value. The comparison has to happen before the copy, otherwise it is always true. I keep this as an explicit check in Settings_ParamChanged and do not push it into the link's copy action, because InitializeEngine uses that same action and would then send an extra notification on start-up.

Take an outside change of the workspace from 3 to 7. Today Settings_ParamChanged enters the DEST_SHARE_PLM_WORKSPACE case and assigns 7 to CurrentPlmWorkspace. With the list, Find returns the link carrying that ID and its copy action makes the same assignment. The share check is false because the ID differs, so no extra notification follows. The wrapper's own event then goes through the shared handler, writes 7 back to a setting that already holds 7 and raises CurrentPlmWorkspace on the view model.

Take the other direction, with the view setting the item to -1 after a new workspace is picked, which the program does. Today the handler matches CurrentPlmItem, writes -1 to SharePlmItem and raises the name. With the list, the link is found by that name, its write action stores -1 and the name is raised afterwards, in the same order. For the share case, if Mail is stored and Mail is reported again, the comparison yields true before the copy and exactly one manual CurrentShare notification is sent, as now.

Unknown inputs need the same treatment as before. A parameter ID that has no link makes Find return null, and the handler returns without doing anything, just as a switch without a matching case falls through. A wrapper name that has no link skips the write but is still raised, which is what the comment at the end of that handler promises. A null name behaves the same way, because no link has a null name.

Several comments describe the old arrangement and have to follow. The constructor comment says that the handler switches on the name, the handler comment speaks of names no case matched, the summary of Settings_ParamChanged counts four parameters, and the opening comment describes the constructor as only creating wrappers. The count in particular would go stale with the next setting, so I word it in terms of links. The file also needs the System namespace for Action.

A test should pin down the behaviour and not the list. For each of the four settings it should load a value, change it from the settings side and check the wrapper, then change the wrapper and check both the setting and the single name raised. It should also cover a repeated report of an unchanged share destination, which must still notify once, an unrelated parameter ID, which must notify nothing, and the order of notifications during InitializeEngine. Those checks should hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -3,9 +3,11 @@
  * Each wrapper's change event goes through one handler, which writes the new value back into the
  * settings and re-raises it as this view model's own property change. Changes made on the settings
  * side arrive through ParamChanged and are copied into the matching wrapper by parameter ID. The
- * constructor creates the wrappers. InitializeEngine must then be called once with the settings
- * before any wrapper value changes, because the write-back handler uses them.
+ * constructor creates the wrappers and pairs each one with its setting in a list of links, which
+ * serves both directions. InitializeEngine must then be called once with the settings before any
+ * wrapper value changes, because the links use them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,77 +22,23 @@
     {
         private DestinationSettings settings;
 
-        private NotifyingProperty<ShareDestinationType> currentShare;
-
-        public NotifyingProperty<ShareDestinationType> CurrentShare
-        {
-            get { return currentShare; }
-            private set
-            {
-                // Returning early for the same instance keeps the handler from being attached
-                // twice. The old wrapper is detached so it stops writing into the settings.
-                if (ReferenceEquals(currentShare, value)) return;
-                if (currentShare != null)
-                    currentShare.PropertyChanged -= OnPropertyChanged;
-                currentShare = value;
-                if (currentShare != null)
-                    currentShare.PropertyChanged += OnPropertyChanged;
-            }
-        }
-
-
-
-        private NotifyingString currentPlmTenant;
-
-        public NotifyingString CurrentPlmTenant
-        {
-            get { return currentPlmTenant; }
-            private set
-            {
-                if (ReferenceEquals(currentPlmTenant, value)) return;
-                if (currentPlmTenant != null)
-                    currentPlmTenant.PropertyChanged -= OnPropertyChanged;
-                currentPlmTenant = value;
-                if (currentPlmTenant != null)
-                    currentPlmTenant.PropertyChanged += OnPropertyChanged;
-            }
-        }
-
-
-
-        private NotifyingInt currentPlmWorkspace;
-
-        public NotifyingInt CurrentPlmWorkspace
-        {
-            get { return currentPlmWorkspace; }
-            private set
-            {
-                if (ReferenceEquals(currentPlmWorkspace, value)) return;
-                if (currentPlmWorkspace != null)
-                    currentPlmWorkspace.PropertyChanged -= OnPropertyChanged;
-                currentPlmWorkspace = value;
-                if (currentPlmWorkspace != null)
-                    currentPlmWorkspace.PropertyChanged += OnPropertyChanged;
-            }
-        }
-
-
-
-        private NotifyingInt currentPlmItem;
-
-        public NotifyingInt CurrentPlmItem
-        {
-            get { return currentPlmItem; }
-            private set
-            {
-                if (ReferenceEquals(currentPlmItem, value)) return;
-                if (currentPlmItem != null)
-                    currentPlmItem.PropertyChanged -= OnPropertyChanged;
-                currentPlmItem = value;
-                if (currentPlmItem != null)
-                    currentPlmItem.PropertyChanged += OnPropertyChanged;
-            }
-        }
+        // One entry per mirrored setting, in the order in which InitializeEngine loads them.
+        // Filled by the constructor only.
+        private readonly List<SettingLink> links = new List<SettingLink>();
+
+        public NotifyingProperty<ShareDestinationType> CurrentShare { get; }
+
+
+
+        public NotifyingString CurrentPlmTenant { get; }
+
+
+
+        public NotifyingInt CurrentPlmWorkspace { get; }
+
+
+
+        public NotifyingInt CurrentPlmItem { get; }
 
 
 
@@ -128,11 +76,32 @@
         public ShareControlViewModel()
         {
             // Each wrapper is given its own property's name, which is the name the change handler
-            // switches on to pick the setting to write.
+            // looks up in the links to pick the setting to write. The copy actions read the
+            // settings field when they run, so they can be created before it is assigned.
             CurrentShare = new NotifyingProperty<ShareDestinationType>(nameof(CurrentShare));
+            CurrentShare.PropertyChanged += OnPropertyChanged;
+            links.Add(new SettingLink(nameof(CurrentShare), PARAMETER_ID.DEST_SHARE_DESTINATION,
+                () => CurrentShare.Value = settings.ShareDestination.Value,
+                () => settings.ShareDestination.Value = CurrentShare.Value));
+
             CurrentPlmTenant = new NotifyingString(nameof(CurrentPlmTenant));
+            CurrentPlmTenant.PropertyChanged += OnPropertyChanged;
+            links.Add(new SettingLink(nameof(CurrentPlmTenant), PARAMETER_ID.DEST_SHARE_PLM_TENANT,
+                () => CurrentPlmTenant.Value = settings.SharePlmTenant.Value,
+                () => settings.SharePlmTenant.Value = CurrentPlmTenant.Value));
+
             CurrentPlmWorkspace = new NotifyingInt(nameof(CurrentPlmWorkspace));
+            CurrentPlmWorkspace.PropertyChanged += OnPropertyChanged;
+            links.Add(new SettingLink(nameof(CurrentPlmWorkspace), PARAMETER_ID.DEST_SHARE_PLM_WORKSPACE,
+                () => CurrentPlmWorkspace.Value = settings.SharePlmWorkspace.Value,
+                () => settings.SharePlmWorkspace.Value = CurrentPlmWorkspace.Value));
+
             CurrentPlmItem = new NotifyingInt(nameof(CurrentPlmItem));
+            CurrentPlmItem.PropertyChanged += OnPropertyChanged;
+            links.Add(new SettingLink(nameof(CurrentPlmItem), PARAMETER_ID.DEST_SHARE_PLM_ITEM,
+                () => CurrentPlmItem.Value = settings.SharePlmItem.Value,
+                () => settings.SharePlmItem.Value = CurrentPlmItem.Value));
+
             CurrentPlmWorkspaces = new List<OneOutputEntry>();
             CurrentPlmItems = new List<OneOutputEntry>();
         }
@@ -146,10 +115,8 @@
             settings = settingsDestination;
             settings.ParamChanged += Settings_ParamChanged;
 
-            CurrentShare.Value = settings.ShareDestination.Value;
-            CurrentPlmTenant.Value = settings.SharePlmTenant.Value;
-            CurrentPlmWorkspace.Value = settings.SharePlmWorkspace.Value;
-            CurrentPlmItem.Value = settings.SharePlmItem.Value;
+            foreach (SettingLink link in links)
+                link.CopyFromSetting();
 
             // A stored Cloud destination is not kept as the starting choice and is replaced by
             // Mail.
@@ -160,36 +127,23 @@
 
 
         /// <summary>
-        /// Copies a changed setting into its wrapper, chosen by parameter ID. IDs other than the
-        /// four share parameters are ignored.
+        /// Copies a changed setting into its wrapper, chosen by parameter ID. IDs without a link
+        /// are ignored.
         /// </summary>
         private void Settings_ParamChanged(object sender, EventArgsSetting e)
         {
-            switch (e.ID)
-            {
-                case PARAMETER_ID.DEST_SHARE_DESTINATION:
-                    // isEqual is taken before the assignment. When the setting already matches,
-                    // the string overload is called directly so listeners still get a CurrentShare
-                    // notification; that overload only raises the event and writes nothing back.
-                    bool isEqual = Equals(CurrentShare.Value, settings.ShareDestination.Value);
-                    CurrentShare.Value = settings.ShareDestination.Value;
-
-                    if (isEqual)
-                        OnPropertyChanged(nameof(CurrentShare));
-                    break;
-
-                case PARAMETER_ID.DEST_SHARE_PLM_TENANT:
-                    CurrentPlmTenant.Value = settings.SharePlmTenant.Value;
-                    break;
-
-                case PARAMETER_ID.DEST_SHARE_PLM_WORKSPACE:
-                    CurrentPlmWorkspace.Value = settings.SharePlmWorkspace.Value;
-                    break;
-
-                case PARAMETER_ID.DEST_SHARE_PLM_ITEM:
-                    CurrentPlmItem.Value = settings.SharePlmItem.Value;
-                    break;
-            }
+            SettingLink link = links.Find(x => x.ParameterId == e.ID);
+            if (link == null) return;
+
+            // isEqualShare is taken before the copy. When the share setting already matches, the
+            // string overload is called directly so listeners still get a CurrentShare
+            // notification; that overload only raises the event and writes nothing back.
+            bool isEqualShare = e.ID == PARAMETER_ID.DEST_SHARE_DESTINATION &&
+                Equals(CurrentShare.Value, settings.ShareDestination.Value);
+            link.CopyFromSetting();
+
+            if (isEqualShare)
+                OnPropertyChanged(nameof(CurrentShare));
         }
 
 
@@ -201,22 +155,11 @@
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(CurrentShare):
-                    settings.ShareDestination.Value = CurrentShare.Value;
-                    break;
-                case nameof(CurrentPlmTenant):
-                    settings.SharePlmTenant.Value = CurrentPlmTenant.Value;
-                    break;
-                case nameof(CurrentPlmWorkspace):
-                    settings.SharePlmWorkspace.Value = CurrentPlmWorkspace.Value;
-                    break;
-                case nameof(CurrentPlmItem):
-                    settings.SharePlmItem.Value = CurrentPlmItem.Value;
-                    break;
-            }
-            // Runs for every name, including names no case matched, so any wrapper notification
+            SettingLink link = links.Find(x => x.PropertyName == e.PropertyName);
+            if (link != null)
+                link.CopyToSetting();
+
+            // Runs for every name, including names without a link, so any wrapper notification
             // reaches this view model's listeners.
             OnPropertyChanged(e.PropertyName);
         }
@@ -230,5 +173,28 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+
+
+        /// <summary>
+        /// Pairs one wrapper property with the setting it mirrors. The name finds the link when
+        /// the wrapper changes, the parameter ID when the setting changes.
+        /// </summary>
+        private sealed class SettingLink
+        {
+            public string PropertyName { get; }
+            public PARAMETER_ID ParameterId { get; }
+            public Action CopyFromSetting { get; }
+            public Action CopyToSetting { get; }
+
+            public SettingLink(string propertyName, PARAMETER_ID parameterId,
+                Action copyFromSetting, Action copyToSetting)
+            {
+                PropertyName = propertyName;
+                ParameterId = parameterId;
+                CopyFromSetting = copyFromSetting;
+                CopyToSetting = copyToSetting;
+            }
+        }
     }
 }
